Query conditions built from array properties only work when the array is exactly `int?[]`. Any other array whose name ends in "s", such as `int[]`, `long[]`, `string[]` or `Guid[]`, and an `Ids` of a type other than `int?[]`, fails with an ArgumentNullException before any SQL is built. This happens in both the query and the delete paths, so such filters cannot be declared at all.

Array conditions should accept any element type, in both paths, with the same rules as today: null elements are ignored, and an array with no usable element still yields no rows and deletes nothing. Existing `int?[]` filters must produce the same SQL text as now.

Both `Delete<T>` and the `Query` overload that takes a `Query` object turn the object's non-null properties into WHERE conditions, using the property name's suffix to pick the condition. Two branches handle arrays. The `Ids` branch produces `Id IN (...)`. The other branch takes any array property whose name ends in "s" and produces `column in (...)`. Both branches start with the same expression, `(piv as int?[]).Where(x => x.HasValue)`, and then join the remaining values straight into the SQL text.

The cast is where things break. `as int?[]` only succeeds for an actual `int?[]`. Value-type arrays get no covariance, so an `int[]` cast this way gives null, and so does a `long[]` or a `string[]`. `Enumerable.Where` on a null source then throws ArgumentNullException("source"). The `piv is Array` test in the second branch admits these arrays, and the code then fails on them straight away.

So a query subclass that declares `int[] CategoryIds` or `string[] Codes` cannot be used with either method. In `Query` this throw happens in the property loop, before the try block, so the caller gets a bare ArgumentNullException with no SQL text attached. `Delete` fails the same way.

I want one small private helper that both methods call from all four array branches. It takes the property name, the value as an `Array`, and the shared `DynamicParameters`. It returns only the list that follows IN, or null when nothing usable is left. Each caller keeps its own prefix (`"Id IN "` in the Ids branches, `colname + " in "` in the suffix branches) and its own empty-case action (`return;` in `Delete`, `return new T[] { };` in `Query`). Because of that split, the SQL text for today's `int?[]` filters stays character for character the same, including the uppercase IN in the Ids branch and the lowercase in the other. That matters because the SQL text is also what the catch blocks put into exception messages.

Inside the helper, `Cast<object>()` over the array works for every element type. Dropping nulls with `x != null` does the same job for boxed `int?` values as `HasValue` did, and it also covers reference types. If no element is left, the helper returns null and each caller keeps its current early exit, so an all-null array still matches nothing. I pass `piv as Array` rather than a hard cast. A non-array `Ids` then still ends in an ArgumentNullException from `Cast`, just as it does today, and the helper does not quietly take on a new failure type.

After that the helper has to decide how to write the values out. One option is to bind every array through Dapper's list parameter syntax, `column in @Name`, which Dapper expands into one parameter per element. That is tidy, but SQL Server limits how many parameters a single command may carry, to about two thousand. Today an integer list of any length is written inline, so a long `Ids` list works now and would start to fail. I don't want to risk that for the common case.

So the helper keeps inlining when every element is a whole number: int, long, short, byte and their unsigned forms. It joins them with commas in parentheses, exactly as now. Any other element type, such as strings, Guids, dates or enums, is added once to `parameters` under `"@" + name` as an `object[]`, and `"@" + name` is returned, so the condition reads `column in @Codes`. Strings cannot be inlined without quoting and escaping them, which is exactly the kind of SQL text building the parameters exist to avoid, so list binding is the right route for them. Decimal and floating point values also take the parameter route, because their ToString output depends on the culture, and a decimal comma would break an inline list.

Checking each element, rather than the array's declared element type, also covers `object[]` arrays with mixed contents. If everything is an integer the list is inlined; otherwise it is bound. Boxed enums fail the integer test, so they go through the parameter, and Dapper writes enums as their underlying value.

Parameter names cannot collide. The other branches in the same loop also use `"@" + name`, and property names on one type are unique, so each property gets at most one parameter. `DynamicParameters.Add` without a DbType leaves the value as an enumerable, and Dapper expands enumerables at execution time. The same `parameters` object is already used for both the count and the paged select in `Query`. The `GetCount` extension probably just passes it on to Dapper, but it still has to be checked that the wrapping it does keeps `in @Codes` intact. The expansion needs the placeholder without parentheses, and that is how the helper writes it.

Some examples. For `Ids = { 1, null, 3 }` as `int?[]`, today's code produces `Id IN (1,3)`. The new helper keeps 1 and 3 as boxed ints, inlines them, and produces the same `Id IN (1,3)`. For an `int[] CategoryIds = { 4, 5 }`, today the cast yields null and `Where` throws. Now the result is `CategoryId in (4,5)`. For a `string[] Codes = { "a", null, "b" }`, today's code throws. Now the condition is `Code in @Codes`, bound to `{ "a", "b" }`, which Dapper sends as two parameters. For `Codes = { null }`, `Query` returns an empty array and `Delete` returns without running anything, the same as an all-null `Ids` today.

The comment at the top of `Delete` that lists the suffix rules says only "any array ending in s". I'll extend it to say that such arrays may have any element type, that integers are written into the SQL, and that other types are bound as a list parameter. The comment in the `Ids` branch saying that an empty list deletes nothing stays true and stays as it is. `Query` has no matching header comment, so nothing there needs fixing.

The suffix order is not affected. `Ids` is still checked first, and the generic array branch still comes after Contains, From and To, with its `piv is Array` guard unchanged, so a property that used to become an equality or range condition still does. The `colname` computation only moves above the helper call. Callers see no change except that arrays which used to throw now filter.

For tests, I want to pin down several cases. An `int?[]` with nulls must still produce the exact inline text. Both `int[]` and `long[]` must be inlined. A `string[]` must produce a list parameter, and the right rows must come back from both `Query` and `Delete`. An all-null array of each kind must return an empty result or delete nothing. Finally, `Query.Count` must be right when a list parameter goes through the count wrapper.

@@ -28,6 +28,40 @@
             return connection;
         }
 
+        /// <summary>
+        /// 数组条件转换为 IN 列表
+        /// </summary>
+        /// <param name="name">属性名，非整数元素时作为参数名</param>
+        /// <param name="values">数组</param>
+        /// <param name="parameters">参数</param>
+        /// <returns>IN 之后的列表；数组中没有非空元素时返回 null</returns>
+        private static string BuildInList(string name, Array values, DynamicParameters parameters)
+        {
+            var items = values.Cast<object>().Where(x => x != null).ToArray();
+            if (!items.Any())
+            {
+                return null;
+            }
+            // Whole numbers are written into the SQL text, so a long list does not run into the
+            // parameter limit. Any other element type is bound as one list parameter, which
+            // Dapper expands to one parameter per element.
+            if (items.All(IsWholeNumber))
+            {
+                return "(" + string.Join(",", items) + ")";
+            }
+            parameters.Add("@" + name, items);
+            return "@" + name;
+        }
+
+        /// <summary>
+        /// 是否整数类型
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
         public T[] Query<T>(string sql, object param = null, IDbTransaction transaction = null, bool buffered = true, int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
             if(transaction!=null)
@@ -49,7 +83,8 @@
             // Without an explicit name, the table comes from DBTableAttribute on T. The query's
             // property names become conditions by suffix, checked in this order: Ids, *Contains,
             // *From, *To, then any array ending in s. Example: CreateTimeFrom becomes CreateTime
-            // >= @CreateTimeFrom.
+            // >= @CreateTimeFrom. Arrays may have any element type: whole numbers are written
+            // into the IN list, other values are bound as a list parameter such as Code in @Codes.
             if (string.IsNullOrWhiteSpace(tableName))
             {
                 var attr = typeof(T).GetCustomAttributes(typeof(DBTableAttribute)).FirstOrDefault();
@@ -78,11 +113,11 @@
                     if (name == "Ids")
                     {
                         //Ids 对应 Id in (Ids) 语法
-                        var ids = (piv as int?[]).Where(x => x.HasValue).ToArray();
+                        var inList = BuildInList(name, piv as Array, parameters);
                         // Ids with no non-null value deletes nothing and returns, rather than
                         // dropping the condition and widening the delete.
-                        if (ids.Any())
-                            whereSql.Add("Id IN (" + string.Join(",", ids) + ")");
+                        if (inList != null)
+                            whereSql.Add("Id IN " + inList);
                         else
                             return;
                     }
@@ -112,12 +147,10 @@
                     else if (name.EndsWith("s") && piv is Array)
                     {
                         //以s结尾的数组对应in
-                        var ids = (piv as int?[]).Where(x => x.HasValue).ToArray();
-                        if (ids.Any())
-                        {
-                            var colname = name.Remove(name.LastIndexOf("s"), "s".Length);
-                            whereSql.Add(colname + " in (" + string.Join(",", ids) + ")");
-                        }
+                        var colname = name.Remove(name.LastIndexOf("s"), "s".Length);
+                        var inList = BuildInList(name, piv as Array, parameters);
+                        if (inList != null)
+                            whereSql.Add(colname + " in " + inList);
                         else
                             return;
                     }
@@ -378,9 +411,9 @@
                     if (name == "Ids")
                     {
                         //Ids 对应 Id in (Ids) 语法
-                        var ids = (piv as int?[]).Where(x => x.HasValue).ToArray();
-                        if (ids.Any())
-                            whereSql.Add("Id IN (" + string.Join(",", ids) + ")");
+                        var inList = BuildInList(name, piv as Array, parameters);
+                        if (inList != null)
+                            whereSql.Add("Id IN " + inList);
                         else
                             return new T[] { };
                     }
@@ -408,12 +441,10 @@
                     else if (name.EndsWith("s") && piv is Array)
                     {
                         //以s结尾的数组对应in
-                        var ids = (piv as int?[]).Where(x =>x.HasValue).ToArray();
-                        if (ids.Any())
-                        {
-                            var colname = name.Remove(name.LastIndexOf("s"), "s".Length);
-                            whereSql.Add(colname + " in (" + string.Join(",", ids) + ")");
-                        }
+                        var colname = name.Remove(name.LastIndexOf("s"), "s".Length);
+                        var inList = BuildInList(name, piv as Array, parameters);
+                        if (inList != null)
+                            whereSql.Add(colname + " in " + inList);
                         else
                             return new T[] { };
                     }
